The hero CSV cannot hold a description that contains a comma or a line break, even when the cell is wrapped in double quotes as spreadsheet programs export it. The text is cut at the comma with a stray quote left on it, and a line break makes the load fail. Quoted cells, including header cells, should load as the author typed them: doubled quotes read as one, line breaks as a single newline. A quote that is opened but never closed should fail the load with a message showing where the row starts. Rows without cells that begin with a quote must load exactly as today.

LoadConfig reads the file text, drops the first line as the header, skips empty lines and calls Split(',') on whatever remains. The pieces go straight to ParseEntityString, which takes them by position, with the description at index 14. Nothing on that path knows about double quotes, so a quote is an ordinary character and every comma is a column boundary.

That is harmless for the numeric columns, but the description is free text, and free text is where commas turn up. Take a row whose first fourteen columns are 1,200,50,60,10,1,5,20,2,10,3,8,1,10 and whose last cell is "fast, light" in quotes. Split yields sixteen pieces. Index 14 is the text "fast with its opening quote still attached, and the rest sits at index 15, which is never read. The row loads without complaint and the description is wrong.

A line break inside the cell is worse. If the same row ends in "fast, then a new line holding light", the first physical line loads with the truncated description. The second line is then treated as a row of its own, and Convert.ToInt32 is asked to convert light" as the level. That throws, so the load stops on something that is a perfectly ordinary cell in a spreadsheet export.

The fix belongs where records are cut into fields, not in ParseEntityString. Gluing pieces from index 14 onwards back together with commas would rescue the simple comma case, but it would leave the quotes in place, do nothing for line breaks, and start pulling in extra trailing columns that are ignored today. ParseEntityString is also public and takes an array, so its contract is best left as plain values in column order. I only want its comment to say that quoting is already gone by then.

So I replace Split with a small private splitter that walks the characters and remembers whether it is inside quotes. It needs the reader as well as the line, because only the splitter knows that a record is unfinished when the line ends. When that happens it pulls the next line, adds a newline to the field and carries on. LoadConfig keeps its loop, and its blank line check still applies only between records, so an empty line inside a quoted cell survives as part of the text.

Quotes count as quoting only when they are the first character of a field. A description such as 5" barrel, unquoted, has its quote in the middle and must keep it, as it does under Split. Inside a quoted field two quotes in a row stand for one, and a single quote ends the quoted part. Anything between that closing quote and the next comma is appended as it stands, which is lenient but avoids rejecting slightly odd files.

Run the first example through this and the result is fifteen fields, with index 14 equal to fast, light and no quotes. The line break example gives one record whose description is fast, a newline, then light. The line ending is always a plain \n whichever style the file uses, because ReadLine has already stripped the original terminator and the splitter cannot tell which it was.

For a record with no field starting with a quote, the new path has to match Split exactly. Commas always end a field, empty fields are kept, and the last field is added after the loop, so a,,b, gives a, an empty string, b and another empty string, the same four pieces as before. Unquoted commas in a description therefore still cut it short. I state that next to the description assignment, since that is where someone would wonder about it.

The header needs the same care. Today exactly one physical line is discarded, so a quoted header cell with a line break would leave its second half to be parsed as data. Passing the header through the splitter and ignoring the result consumes the whole record. An empty file makes the first ReadLine return null, and today that simply loads no rows, so I guard the call to keep it that way.

An opening quote with no partner is the one case that gets stricter. At present such a row loads with the quote in its description. Under quoting rules the field runs on to the end of the file, and quietly accepting that would swallow every later row into one description. I throw instead, and print the exception first, as the ParseEntityString comment describes for bad values. The message carries the physical line on which the record begins, because the point where the reader runs out says nothing useful. Earlier rows stay in the list, as with any other failed row.

The signature of LoadConfig does not change. ConfigManager holds the name HeroConfig.csv and probably builds the path it passes in, so nothing there should need touching. StringBuilder lives in System.Text, the same namespace as the Encoding used for reading the file, so no new using is required.

Tests should pin the quoted comma, a doubled quote, a line break with an empty line inside the cell, and a header cell that spans two lines. Next to those I would keep an unquoted row with empty trailing columns and a description with a quote in the middle, to hold the old behaviour. An unclosed quote in the second data row should throw, name that row's first line, and leave the first row loaded. An empty file should still load without an error.

@@ -1,6 +1,7 @@
 /*
  * Loads hero robot rows from a UTF-8 CSV into a static list and returns a row by level. LoadConfig
- * skips the header and blank lines and gives each comma-split row to ParseEntityString. That
+ * skips the header and blank lines, and splits every other record on its commas. A field in double
+ * quotes may hold commas and line breaks. ParseEntityString receives the split fields. That
  * method converts fifteen columns, in the order of HeroRobotConfigItem's fields, and appends the
  * item. GetConfig indexes the list by position, so LoadConfig must run first and the file must
  * list levels 1, 2 and 3 in that order.
@@ -44,6 +45,10 @@
         return m_configList[level-1];
     }
 
+    /// <summary>
+    /// Replaces the loaded rows with those of the given file. Fields may be wrapped in double
+    /// quotes, and a quote that is never closed throws.
+    /// </summary>
     public static void LoadConfig(string csvpath)
     {
         string csvContent = File.ReadAllText(csvpath, Encoding.UTF8);
@@ -53,17 +58,23 @@
         StringReader reader = new StringReader(csvContent);
         string line;
         line = reader.ReadLine();       //预留第一行表头
+        // A quoted header cell may span lines, so the whole header record is consumed here.
+        if (line != null)
+        {
+            SplitRecord(line, reader);
+        }
         while ((line = reader.ReadLine()) != null)
         {
             if (line == "") continue;
-            string[] onLine = line.Split(',');
+            string[] onLine = SplitRecord(line, reader);
             ParseEntityString(onLine);
         }
     }
 
     /// <summary>
     /// A short row, or a value that will not convert, throws. The error is printed and rethrown, so
-    /// LoadConfig stops with the earlier rows kept.
+    /// LoadConfig stops with the earlier rows kept. The strings are taken as plain values, so any
+    /// CSV quoting must already be removed.
     /// </summary>
     public static void ParseEntityString(string[] entityString)
     {
@@ -86,6 +97,7 @@
             tempHeroRobotConfigItem.upgradeExp = Convert.ToSingle(entityString[11]);
             tempHeroRobotConfigItem.addExpPerMin = Convert.ToSingle(entityString[12]);
             tempHeroRobotConfigItem.resurgenceDuration = Convert.ToInt32(entityString[13]);
+            // An unquoted comma in the description still ends it, and later columns are ignored.
             tempHeroRobotConfigItem.description = entityString[14];
             m_configList.Add(tempHeroRobotConfigItem);
         }
@@ -94,6 +106,62 @@
             Utility.PrintException(e);
             throw e;
         }
+    }
+
+    /// <summary>
+    /// Splits one CSV record that begins with the given line. A field that starts with a double
+    /// quote runs to its closing quote: commas inside it are text, "" is one quote, and a line
+    /// break takes the next line from the reader and is stored as '\n'. A quote elsewhere in a
+    /// field is an ordinary character.
+    /// </summary>
+    private static string[] SplitRecord(string line, StringReader reader)
+    {
+        string firstLine = line;
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        bool atFieldStart = true;
+        int pos = 0;
+        while (inQuotes || pos < line.Length)
+        {
+            if (pos == line.Length)
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    Exception e = new Exception("CSV引号未闭合,起始行: " + firstLine);
+                    Utility.PrintException(e);
+                    throw e;
+                }
+                field.Append('\n');
+                pos = 0;
+                continue;
+            }
+            char c = line[pos++];
+            if (!inQuotes && c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+                continue;
+            }
+            if (c != '"' || (!inQuotes && !atFieldStart))
+            {
+                field.Append(c);
+            }
+            else if (inQuotes && pos < line.Length && line[pos] == '"')
+            {
+                field.Append('"');
+                pos++;
+            }
+            else
+            {
+                inQuotes = !inQuotes;
+            }
+            atFieldStart = false;
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     /// <summary>
